The arrow that marks more text to read pops in and out abruptly: hiding it removes it from the screen at once, and showing it brings it back at full strength. Beside smoothly scrolling text this looks harsh. Let the owner of an arrow choose a time in seconds over which it fades in and out. Leave this off by default, so existing arrows behave as now, and reject negative times. Visible should still report what was asked for, while AbsoluteVisible stays true until a fade-out ends. Resetting the arrow hides it immediately, and converting it to manual updates switches fading off.

Today the Visible setter does one thing: it stores the value in mVisible. AbsoluteVisible then combines that flag with the parent's visibility. There is nothing between shown and hidden, so the moment a caller writes false the arrow counts as invisible, and the moment it writes true it is back in full. Activity, the natural place for anything that develops over time, is empty.

That matters because of how the arrow is driven. ScrollingDescription assigns Visible on its up and down arrows from a computed flag while text scrolls, so the switch happens while the reader is looking at moving text. EnemyEncyclopediaPopup already calls Activity on both of its arrows, which means a time-based effect inside this class gets its regular tick without any caller having to drive it separately.

The central difficulty is that fading out needs two answers to the question of whether the arrow is visible. The caller has asked for it to be hidden, yet it must still be drawn for a little longer. I keep those apart: Visible goes on returning the request, and AbsoluteVisible, which the drawing side most likely consults through the sprite's parent, also answers true while a fade-out is under way. Anyone who reads Visible back after setting it gets exactly the value they wrote.

I hold the progress as a fraction from 0 to 1 in mShownFraction, starting at 1 to agree with mVisible starting as true. A fraction is better than a start time here, because a change of mind halfway needs no special handling: the fade simply heads for the other end from wherever it is. With a stored start time I would have to work out an equivalent moment each time the direction flips.

The option itself is FadeDuration, in seconds, with zero meaning no fade. I prefer one number to a separate on/off flag plus a length, since the two could contradict each other. A property also suits the existing construction better than another constructor parameter, because the owner can set it whenever it likes and current constructor calls stay as they are. A negative value has no sensible meaning, so it throws an ArgumentException instead of being quietly read as off.

Take the default first. With FadeDuration at 0, writing Visible = false gives mVisible false and AbsoluteVisible false under the present lines. Under the new lines the setter also settles the fraction to 0 and writes an alpha of 1, but the fading test requires a duration above zero, so AbsoluteVisible is still false straight away. Writing true gives an opaque arrow at once, as the present setter does.

Now take a duration of 0.2 seconds with frames of 0.05 seconds, starting from a settled, hidden arrow. At present Visible = true shows it complete immediately. With the fade, the setter writes alpha 0, and each Activity call adds about 0.25, so the arrow goes through roughly 0.25, 0.5 and 0.75 and is opaque after about four calls. Hiding runs the same steps downwards, and AbsoluteVisible turns false once the fraction reaches 0.

If the owner hides that arrow after two of those calls, the fraction stands near 0.5 and falls from there, so it is gone in about two more calls rather than four. Repeated writes of the same value are harmless too: the setter only copies the current fraction into the sprite and restarts nothing. That is important, since a scrolling owner probably assigns the flag again and again with the same result.

The step is TimeManager.SecondDifference divided by the duration, so the length of the fade follows elapsed time rather than the frame count. A long frame could overshoot, which is why I clamp with Math.Min on the way up and Math.Max on the way down. The clamp also lands exactly on 1 or 0, so the early return that compares the fraction with its target is safe despite the floating-point arithmetic.

There is one trap in the very first frame. A settled arrow has its sprite alpha at 1 even when hidden, because nothing is drawn then. If Visible = true left the alpha alone, the arrow could flash at full strength before the next Activity call. The setter therefore writes the current fraction into the alpha whenever fading is on, so a fade-in starts from fully transparent regardless of whether the owner sets the flag before or after ticking the arrow.

AssignCustomVariables needs its own care. It writes Visible = false as part of restoring defaults, and with a duration set that would start a fade-out: an arrow joining the managers could show up briefly just to disappear. A reset ought to put things in their resting state, so I settle the fade right after that assignment. The chosen duration survives the reset, which lets an owner configure the arrow before adding it to the managers.

ConvertToManuallyUpdated is the other special case. After it, the sprite is no longer refreshed automatically, so alpha changes made in Activity would probably not reach the screen. I set FadeDuration to 0 before the conversion calls, which finishes any running fade and leaves the alpha at 1. That covers a hidden arrow as well: had it been converted with alpha 0, showing it later could leave it transparent. The cost is that an owner wanting fades again must set the duration again.

I leave the parent part of AbsoluteVisible as it is. A fading arrow whose parent is hidden still reports false unless IgnoresParentVisibility is set, so closing a popup does not leave an arrow hanging in the air. I also considered fading the sprite from outside, in the scrolling code, but that code would need access to the sprite and a way to postpone hiding, and every owner would have to repeat the work.

Tests should pin down the default first: with no duration, AbsoluteVisible follows Visible immediately in both directions. Then, with a duration, Visible reads false right after hiding while AbsoluteVisible stays true until enough time has passed through Activity. Further cases are a reversal midway, a frame longer than the whole fade, a reset during a fade-out, a duration set back to zero midway, a conversion that leaves the duration at 0, and the exception for a negative duration.

@@ -4,7 +4,9 @@
  * PostInitialize. If asked to, it then calls AddToManagers, which registers both with the
  * SpriteManager. Through AddToManagersBottomUp, AssignCustomVariables then resets the position,
  * hides the arrow and points it down. The chains are static and shared by every instance, and
- * CurrentState picks which chain the sprite plays.
+ * CurrentState picks which chain the sprite plays. Setting Visible shows or hides the arrow at
+ * once, or over FadeDuration seconds if that is above zero, in which case Activity moves the
+ * fade along.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,13 @@
 		/// </summary>
 		protected int mCurrentState;
 		protected bool mVisible = true;
+
+		/// <summary>
+		/// How far the arrow is faded in, from 0 (gone) to 1 (opaque). Starts at 1 to agree with
+		/// mVisible.
+		/// </summary>
+		private float mShownFraction = 1f;
+		private float mFadeDuration = 0f;
 		protected Layer LayerProvidedByContainer;
 
 		private Sprite ArrowSprite;
@@ -105,6 +114,41 @@
 			set
 			{
 				mVisible = value;
+				if (mFadeDuration > 0f)
+				{
+					// Written right away so that a fade-in does not begin with an opaque frame.
+					ArrowSprite.Alpha = mShownFraction;
+				}
+				else
+				{
+					SettleFade();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Seconds a full fade takes when Visible changes; 0, the default, shows and hides the
+		/// arrow at once. While the arrow fades out, Visible is already false but AbsoluteVisible
+		/// stays true, so that it is still drawn. Activity has to run for the fade to advance.
+		/// </summary>
+		public float FadeDuration
+		{
+			get
+			{
+				return mFadeDuration;
+			}
+			set
+			{
+				if (value < 0f)
+				{
+					throw new ArgumentException("FadeDuration cannot be negative");
+				}
+				mFadeDuration = value;
+				if (mFadeDuration == 0f)
+				{
+					// Nothing would advance a fade that is still under way.
+					SettleFade();
+				}
 			}
 		}
 
@@ -114,10 +158,11 @@
 		{
 			get
 			{
-				// True only if this object's own flag is set and no IVisible parent up the chain
-				// is hidden. A parent that is not IVisible, or IgnoresParentVisibility, ends the
-				// climb.
-				return Visible && (Parent == null || IgnoresParentVisibility || Parent is IVisible == false || (Parent as IVisible).AbsoluteVisible);
+				// True only if this object's own flag is set, or it is still fading out, and no
+				// IVisible parent up the chain is hidden. A parent that is not IVisible, or
+				// IgnoresParentVisibility, ends the climb.
+				bool isFadingOut = mFadeDuration > 0f && mShownFraction > 0f;
+				return (Visible || isFadingOut) && (Parent == null || IgnoresParentVisibility || Parent is IVisible == false || (Parent as IVisible).AbsoluteVisible);
 			}
 		}
 
@@ -169,6 +214,40 @@
 
 		public virtual void Activity()
 		{
+			FadeActivity();
+		}
+
+		/// <summary>
+		/// Moves the fade towards the state Visible asks for. A change of Visible midway turns the
+		/// fade around from where it is.
+		/// </summary>
+		private void FadeActivity()
+		{
+			float target = Visible ? 1f : 0f;
+			if (mFadeDuration <= 0f || mShownFraction == target)
+			{
+				return;
+			}
+			float step = TimeManager.SecondDifference / mFadeDuration;
+			if (mShownFraction < target)
+			{
+				mShownFraction = Math.Min(target, mShownFraction + step);
+			}
+			else
+			{
+				mShownFraction = Math.Max(target, mShownFraction - step);
+			}
+			ArrowSprite.Alpha = mShownFraction;
+		}
+
+		/// <summary>
+		/// Ends any fade at once. The sprite is left opaque even when the arrow is hidden, since
+		/// AbsoluteVisible alone then keeps it off the screen.
+		/// </summary>
+		private void SettleFade()
+		{
+			mShownFraction = Visible ? 1f : 0f;
+			ArrowSprite.Alpha = 1f;
 		}
 
 		public virtual void Destroy()
@@ -233,6 +312,8 @@
 				RelativeY = 0f;
 			}
 			Visible = false;
+			// A reset hides the arrow immediately, whatever FadeDuration is.
+			SettleFade();
 			CurrentState = VariableState.Down;
 		}
 
@@ -241,6 +322,9 @@
 			// Absolute positions are brought up to date first, since once manually updated they
 			// are no longer refreshed each frame.
 			this.ForceUpdateDependenciesDeep();
+			// The sprite's alpha is no longer refreshed each frame either, so fading is switched
+			// off, which also leaves the sprite opaque.
+			FadeDuration = 0f;
 			SpriteManager.ConvertToManuallyUpdated(this);
 			SpriteManager.ConvertToManuallyUpdated(ArrowSprite);
 		}
